The WebView renderer only looks at a web view's Source once, when an element is attached. If a page later assigns a new HtmlWebViewSource to the same WebView, the view keeps showing the old HTML. It also keeps reacting to the old source, ignores the new one, and on Dispose unsubscribes from the wrong source. Swapping elements has a similar flaw: a new element with no HTML leaves the previous page on screen. The view should always show the HTML of the source currently assigned, and should show an empty page when there is none.

Today the renderer decides which HTML source to follow only inside OnElementChanged. It unsubscribes from e.OldElement's source if that is an HtmlWebViewSource. It subscribes to e.NewElement's source if that is one, and it loads Html straight away when Html is not null. After that the only link between the view and the Forms element is the PropertyChanged subscription on that one source object. Nothing watches the element's own Source property, because OnElementPropertyChanged is not overridden.

That leaves a real gap, since replacing Source is the normal way to change what a WebView shows. Take a WebView whose Source is an HtmlWebViewSource with Html "<p>A</p>". If the page assigns a fresh HtmlWebViewSource with Html "<p>B</p>", the native view stays on A. If the page later sets the old, detached source's Html to "<p>C</p>", the handler still fires and the view jumps to C, even though that source no longer belongs to the element. Dispose then looks at Element?.Source, which by now is the B source the renderer never subscribed to. It removes nothing and leaves the A source holding a handler on a disposed renderer, which is exactly what the file's header comment promises cannot happen.

Element swaps leak stale content in a quieter way. Control is built once and reused. So if the new element's source is not HTML, or is HTML with Html still null, nothing is loaded and the previous element's page stays visible under the new element.

The root cause is that "the source I am subscribed to" is never stored. It is worked out afresh from e.OldElement or Element.Source, and those can drift apart from what was actually subscribed. I want the renderer to remember the HtmlWebViewSource it follows in a field of its own. Every point that changes the followed source then goes through one routine that first lets go of that field and then takes up the new source. Unsubscribing no longer depends on reading the element at the right moment.

With that in place, the four entry points become simple. OnElementChanged follows e.NewElement.Source, or just stops following when the new element is null, because the view is being detached and loading anything into it then is pointless. A new OnElementPropertyChanged override calls base first, then follows Element?.Source again whenever the property name matches WebView.SourceProperty.PropertyName. Dispose, when disposing, stops following the stored source instead of guessing from Element.Source. The Html handler only acts when the sender is the stored source, using ReferenceEquals, so a source that has been let go can no longer drive the view even if some stray subscription were left behind.

I considered keeping the existing pattern and unsubscribing from the old value inside OnElementPropertyChanged. But the property-changed event in Forms does not carry the old value. I would need a stored reference anyway, and once it exists, using it everywhere is cleaner than mixing the two approaches. I also considered following UrlWebViewSource by calling LoadUrl. The client hands every navigation to the launcher, though, and redirects of a loaded URL can reach ShouldOverrideUrlLoading and get thrown out to the system browser. That is a separate design question, and this renderer is explicitly about HTML strings, so non-HTML sources stay unsupported.

What the view shows for a non-HTML or missing source does change, deliberately. Following a source now always loads something. For an HTML source it loads Html, and for anything else it loads an empty page, passing string.Empty in place of a null string. On first attach this makes no visible difference, because a new native WebView is already blank. On an element swap or a Source replacement, it means the old page no longer lingers. The same null handling also applies when a followed source's Html is set back to null: today null goes directly into LoadDataWithBaseURL, and now it becomes an explicit empty page. The load call otherwise keeps its arguments exactly: no base URL, "text/html; charset=utf-8", "base64", and no history URL. That way HTML that renders today renders the same way.

Running the earlier example through the new lines: replacing the A source with the B source shows "<p>B</p>" at once. Later setting the A source's Html to "<p>C</p>" does nothing, because that source has been unsubscribed and, in any case, fails the ReferenceEquals check. Replacing Source with null, or with a UrlWebViewSource, shows an empty page instead of B. Disposing the renderer removes the handler from the B source, the one it actually follows.

There are a few edge cases. The followed-source field starts null, so the first call to stop following is a no-op. Assigning the same source object again reloads its Html, which is harmless and matches what a fresh attach does. OnElementPropertyChanged might run with Element null during teardown; following null then just clears the subscription and loads the empty page into a view that still exists. AndroidWebView is always assigned before the first follow, because OnElementChanged creates the control before it follows a source.

Two comments have to be updated. The header comment now has to mention Source replacement alongside element swaps and Dispose. The Dispose summary should say it detaches from the followed source rather than from the current element's source. The comment about no base URL moves into the small load helper, next to the call it describes.

A test should cover three cases. First, replacing Source loads the new Html and that later changes to the old source's Html leave the view alone. Second, Dispose after a replacement leaves neither source holding a handler. Third, swapping to an element whose source is null or non-HTML leaves an empty page rather than the previous content.

@@ -1,9 +1,10 @@
 /*
  * Renders every Forms WebView as a native WebView with JavaScript enabled that shows HTML strings.
  * Links the user taps are handed to the system through the Essentials launcher instead of opening
- * in the view. The renderer subscribes to the element's HTML source when the element changes and
- * unsubscribes on element swaps and on Dispose, so a source never calls back into a renderer it no
- * longer belongs to.
+ * in the view. The renderer subscribes to the element's HTML source when the element changes or its
+ * Source is replaced, and unsubscribes on element swaps, on Source replacement and on Dispose, so a
+ * source never calls back into a renderer it no longer belongs to. Without an HTML source the view
+ * shows an empty page rather than whatever it showed before.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,12 @@
         /// Kept alongside Control so the property handler can load data into the view created here.
         /// </summary>
         private Android.Webkit.WebView AndroidWebView; 
+
+        /// <summary>
+        /// The HTML source this renderer is subscribed to, or null when it follows none. Kept here
+        /// because Element.Source may already point elsewhere by the time it must be let go.
+        /// </summary>
+        private HtmlWebViewSource FollowedSource;
 
         public WebViewRenderer(Context context) : base(context)
         {
@@ -44,38 +51,69 @@
                 SetNativeControl(AndroidWebView);
             }
 
-            // Only an HTML source is followed: the old element's is let go, and the new one's Html
-            // loads now and again on each change.
-            if (e.OldElement?.Source is HtmlWebViewSource oldSource)
-                oldSource.PropertyChanged -= WebViewRenderer_PropertyChanged;
+            // Only an HTML source is followed: whatever was followed before is let go, and the new
+            // element's Html loads now and again on each change.
+            if (e.NewElement == null)
+                StopFollowingSource();
+            else
+                FollowSource(e.NewElement.Source);
+        }
 
-            if (e.NewElement?.Source is HtmlWebViewSource source)
-            {
-                source.PropertyChanged += WebViewRenderer_PropertyChanged;
-                if (source.Html != null)
-                    WebViewRenderer_PropertyChanged(source, new PropertyChangedEventArgs("Html"));
-            }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A replaced Source is followed like a new element's: the old one is let go and the
+            // new one's Html shows at once.
+            if (e.PropertyName == Xamarin.Forms.WebView.SourceProperty.PropertyName)
+                FollowSource(Element?.Source);
         }
 
         /// <summary>
-        /// Detaches from the current element's HTML source so its later changes no longer reach
+        /// Detaches from the HTML source this renderer follows so its later changes no longer reach
         /// this disposed renderer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && Element?.Source is HtmlWebViewSource source)
-                source.PropertyChanged -= WebViewRenderer_PropertyChanged;
+            if (disposing)
+                StopFollowingSource();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Makes source the one the view shows. An HTML source is subscribed to and its Html loads
+        /// at once; any other source, or none, leaves an empty page instead of the old one.
+        /// </summary>
+        private void FollowSource(WebViewSource source)
+        {
+            StopFollowingSource();
+
+            FollowedSource = source as HtmlWebViewSource;
+            if (FollowedSource != null)
+                FollowedSource.PropertyChanged += WebViewRenderer_PropertyChanged;
+
+            LoadHtml(FollowedSource?.Html);
+        }
+
+        private void StopFollowingSource()
+        {
+            if (FollowedSource != null)
+                FollowedSource.PropertyChanged -= WebViewRenderer_PropertyChanged;
+            FollowedSource = null;
+        }
+
+        private void LoadHtml(string html)
+        {
+            // The HTML string is passed with no base URL and no history URL; a missing string
+            // shows as an empty page.
+            AndroidWebView.LoadDataWithBaseURL(null, html ?? string.Empty, "text/html; charset=utf-8", "base64", null);
         }
 
         private void WebViewRenderer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Html") {
-                var data = (sender as HtmlWebViewSource).Html;
-
-                // The HTML string is passed with no base URL and no history URL.
-                AndroidWebView.LoadDataWithBaseURL(null, data, "text/html; charset=utf-8", "base64", null);
-            }
+            // A source the renderer has already let go of no longer drives the view.
+            if (e.PropertyName == "Html" && ReferenceEquals(sender, FollowedSource))
+                LoadHtml(FollowedSource.Html);
         }
 
         private class Client : WebViewClient
